When an automatic item consumption goes wrong, the system handles it badly. A request that throws while being sent escapes the poll handler, so the remaining items of that poll are never requested. A poll that lists items while no tournament is current ends in a null reference. The warnings that do get logged never say which item failed.

One failing item should not stop the others. A poll with items but no current tournament should give one clear warning and send nothing. Every consumption failure warning should name the item and the tournament, so a failure can be traced from the log.

The poll handler walks the ids in response.data.inventory and calls ConsumeItem for each one. ConsumeItem looks up CurrentTournament.TournamentId and hands a request to dataProvider with HandleException as the error callback. That callback only covers errors the provider chooses to report through it. The comment above the request already admits that errors thrown synchronously, such as the not-logged-in exception from ServerSUGDataProvider, leave the poll handler instead of reaching HandleException.

The cost of that is larger than one lost request. Take a poll listing items 11, 12 and 13 in tournament 7, where the provider throws for item 11. At present the exception unwinds through the foreach, so 12 and 13 are never requested, and whoever raised the poll update receives an exception about an item it knows nothing of. Any handler registered on the same event after this one is probably skipped too. With the new lines the throw is caught inside ConsumeItem, a warning names item 11 and tournament 7, and the loop goes on to 12 and 13.

The second gap is the tournament lookup. The existing comment says CurrentTournament must be set whenever a poll with items arrives, but nothing enforces it. If a poll reply lands before a tournament is chosen or after it is cleared, the first item hits a null reference. The try block alone could absorb that if the lookup stayed inside it, but then three items would produce three identical null reference warnings that never mention the real condition. I prefer to check once in HandleOnResponse and log a single line saying there is no current tournament and how many items were not consumed.

Doing the check there means the tournament is read once per poll rather than once per item. That suits the data, since all the ids come from the same response. It would only differ if CurrentTournament changed in the middle of the loop, and in that case sending half of one poll's items against another tournament would hardly be what anyone wants. An empty inventory has to stay silent: today the loop body never runs and the tournament is never touched, so I return early when there are no ids, before the lookup. Turning ids into a list gives me the count for the warning and also means the inventory is not being enumerated while requests go out.

The third weakness is the text. When a reply for item 12 comes back with an unexpected code, say 5, the present warning reads "Exception@ConsumeItem@ItemAutoConsumerSystem: " followed by the exception with "Unexpected Response: 5". With several requests in flight there is no way to tell which item it belongs to. Under the new lines the same prefix is followed by "item 12 in tournament 7: " and then the exception as before. Keeping the prefix means anyone filtering the log on it still finds these warnings.

To get those ids into the message, the callbacks need to know which request they answer. I could store the pending id in a field, but several requests can be outstanding at once and the field would hold whichever was sent last. Reading an id from the reply does not help either when the reply is an error. Small lambdas that capture tournamentId and id for each call are the simplest correct choice, since both are parameters of ConsumeItem and each call gets its own copies.

I considered stopping the loop at the first synchronous throw, because a not-logged-in error will most likely repeat for every item. That would save some log lines, but it would also let one bad item block the rest, which is the very problem here. The price is one warning per item per poll while the condition lasts, which I accept because each line names a different item.

One side effect deserves attention. If some provider calls the success callback synchronously, an exception from an OnItemConsumed subscriber would now be caught around Request and logged as a consumption warning rather than propagating. TournamentModeControlSystem subscribes to that event, so this is a real path if such a provider exists, which still has to be checked. The exception text is logged in full, so the trace would still point at the subscriber. The event keeps its signature, and a successful reply still raises it with response.data.

Tests should pin down four cases: a provider that throws for the first of three ids still receives requests for the other two; a poll with items and no tournament sends nothing, throws nothing and logs one warning; an empty inventory without a tournament logs nothing; and a non-success reply yields a warning containing both the item id and the tournament id. The two comments that describe the old behaviour around the lookup and the synchronous throw become false, so they change along with the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Consumes every inventory item as soon as the tournament player poll reports it. PostInitialize
  * subscribes to TournamentPlayerPollingService updates. Each update sends one ConsumeItem request
- * per item id for the current tournament. Successful replies raise OnItemConsumed, and failures
- * are logged as warnings.
+ * per item id for the current tournament. Successful replies raise OnItemConsumed. Failures,
+ * whether thrown while sending or reported by the reply, are logged as warnings that name the
+ * item and the tournament, and do not stop the other items. A poll with items but no current
+ * tournament sends nothing and logs one warning.
  */
 using System;
 using System.Linq;
@@ -36,12 +38,25 @@
 
         private void HandleOnResponse(TournamentPlayerResponse response)
         {
-            // Every poll sends requests for all listed ids, so an item still listed in the next
-            // poll is requested again.
-            var ids = response.data.inventory.Select(x => x.id);
+            // Every poll during a tournament sends requests for all listed ids, so an item still
+            // listed in the next poll is requested again.
+            var ids = response.data.inventory.Select(x => x.id).ToList();
+            if (ids.Count == 0)
+                return;
+
+            // Read once, so that all items of a poll go to the same tournament.
+            var tournament = Main.GetSystem<TournamentModeControlSystem>().CurrentTournament;
+            if (tournament == null)
+            {
+                Debug.LogWarning("ConsumeItem@ItemAutoConsumerSystem: no current tournament, "
+                    + ids.Count + " item(s) not consumed");
+                return;
+            }
+
+            int tournamentId = tournament.TournamentId;
             foreach (var id in ids)
             {
-                ConsumeItem(id);
+                ConsumeItem(tournamentId, id);
             }
         }
 
@@ -50,19 +65,25 @@
             
         }
 
-        private void ConsumeItem(long id)
+        private void ConsumeItem(int tournamentId, long id)
         {
-            // Read for each item at send time, so CurrentTournament must be set whenever a poll
-            // with items arrives.
-            int tournamentId = Main.GetSystem<TournamentModeControlSystem>().CurrentTournament.TournamentId;
-
-            // Errors the provider throws synchronously, such as ServerSUGDataProvider's
-            // not-logged-in exception for requests that require authentication, leave the poll
-            // handler instead of reaching HandleException.
-            dataProvider.Request(new ConsumeItem(tournamentId, id), HandleOnConsumeItemResponse, HandleException);
+            // The provider can throw synchronously, such as ServerSUGDataProvider's not-logged-in
+            // exception for requests that require authentication. Catching it for each item lets
+            // the rest of the poll go ahead.
+            try
+            {
+                dataProvider.Request(
+                    new ConsumeItem(tournamentId, id),
+                    response => HandleOnConsumeItemResponse(tournamentId, id, response),
+                    exception => HandleException(tournamentId, id, exception));
+            }
+            catch (Exception exception)
+            {
+                HandleException(tournamentId, id, exception);
+            }
         }
 
-        private void HandleOnConsumeItemResponse(ConsumeItemResponse response)
+        private void HandleOnConsumeItemResponse(int tournamentId, long id, ConsumeItemResponse response)
         {
             if (response.r == SUG.Networking.Response.SUCCESS)
             {
@@ -74,12 +95,13 @@
                 Debug.Log("Consumed Item of Type "+response.data.t);
             }
             else
-                HandleException(new Exception("Unexpected Response: " + response.r));
+                HandleException(tournamentId, id, new Exception("Unexpected Response: " + response.r));
         }
 
-        private void HandleException(Exception exception)
+        private void HandleException(int tournamentId, long id, Exception exception)
         {
-            Debug.LogWarning("Exception@ConsumeItem@ItemAutoConsumerSystem: " + exception);
+            Debug.LogWarning("Exception@ConsumeItem@ItemAutoConsumerSystem: item " + id
+                + " in tournament " + tournamentId + ": " + exception);
         }
     }
 }
